The read types of the autoreader configuration can only be handled one at a time, through ReadUnique, ReadHitag and ReadHID. Code that wants to save, compare or replace the whole selection must go through all three, and the bit each one stands for is spelled out separately in several places in the class. Callers should be able to get and set the selection as one combination, ask whether a given group is enabled, and switch a group on or off without disturbing the rest. The three properties, defaults, 4-byte block, equality and hash values must stay as they are.

The class keeps the read selection in three separate booleans, mBoolReadUnique, mBoolReadHitag and mBoolReadHID, all true by default. Each has its own property, its own line in the copy constructor and its own comparison in Equals. Nothing in the class stands for the selection as a whole, although that is what the device block carries: byte 0 is a single value with one bit per read type.

Because that value has no name, its bit numbers 1, 2 and 4 are written out three times. The Bytes getter builds byte 0 from them, the setter tests byte 0 against them, and GetHashCode mixes them in again. The three lists agree today, but only because somebody kept them in step. If another read type came along, I would have to touch the fields, the copy, the getter, the setter, the comparison and the hash, and forgetting one would go unnoticed at compile time.

For callers the cost is different. To replace the selection with a known one, they assign three properties. To remember it and put it back, they need three variables. The only single value available is byte 0 of Bytes, and using that means knowing the wire layout and the magic numbers, which is what this class is supposed to hide.

So I want one flags enumeration whose values are the bits of byte 0, and one field of that type in place of the three booleans. I call it UWDNGAutoreaderReadFlags and give its members the same names as the existing properties, so the link between the two is obvious. The underlying type is byte because it maps onto one byte of the block, and its comment warns that the numbers belong to the block layout and must not be changed.

The smaller alternative is to keep the booleans and add a combined property that packs and unpacks them. That gives callers what they need, but it adds a fourth and fifth copy of the bit list to the ones already there. Making the combination the stored state goes the other way: the individual properties become views of it, and the numbers live in one place only.

I also considered putting the conditional-read switch into the same enumeration, since the hash already places it at bit 8 beside the others. That would be wrong for the block, where the switch has byte 1 to itself and any nonzero value turns it on. It is a mode and not a read type, so mBoolConditionalReadEnabled stays a separate boolean and is compared and hashed as before.

Three public members cover the use. ReadFlags gets and sets the whole combination. AreReadFlagsSet answers whether every flag in a given group is on. SetReadFlags switches a group on or off and leaves the rest alone. ReadUnique, ReadHitag and ReadHID then call the last two with a single flag each, so they keep their names, types and results while holding no state of their own.

The field must never hold a bit that means nothing. An enumeration variable can carry any byte, so a cast value such as 0x0F could otherwise reach byte 0 of the block and make two configurations with the same read types compare unequal. The ReadFlags setter therefore masks with All, and SetReadFlags assigns through that property, so there is one gate. I prefer dropping unknown bits over throwing, because the Bytes setter already ignores them and a block from a device should go on being accepted.

Take the incoming block 0F 01 0A 00. Under the present lines the setter tests bits 1, 2 and 4, finds all three set, turns conditional read on and stores time 10; the getter then writes 07 01 0A 00. Under the new lines byte 0 is cast and masked, giving 0x0F & 0x07 = 0x07, and the getter writes that value directly, so the result is again 07 01 0A 00.

Now take 05 01 0A 00, where ReadHitag is off. The present hash is 1 ^ 0 ^ 4 ^ 8 ^ 2560, which is 2573. The new one is 5 ^ 8 ^ 2560, also 2573. For the defaults both forms give 25607. Keeping the numbers matters a little beyond tidiness, since UWDNGConfigAll shifts this hash and folds it into its own, and there is no reason for that result to move.

From the defaults, choosing only ReadUnique and ReadHID by explicit assignment takes three statements today. With the combination it is one assignment to ReadFlags, and byte 0 becomes 5. Calling SetReadFlags with ReadHitag and false from the same starting point lands on the same value, 7 with bit 2 cleared. Calling it with None changes nothing in either direction.

The query has two corner cases worth fixing in its comment. AreReadFlagsSet is true only when all requested flags are on, so asking for ReadUnique and ReadHitag together while one is off gives false. Asking for None gives true, because nothing is missing. A bit outside the three read types gives false, since the field can never contain it.

UWDNGConfigAll creates and copies this object and writes its Bytes into a stream, and all of that goes on working unchanged because the constructors and the block keep their form. The comments that count five fields do need correcting, since the state is now three fields: the read flags, the conditional-read switch and the time. One thing still to be checked is whether any code walks the public properties by reflection, for instance to fill a settings grid, because ReadFlags would probably appear there as an extra entry.

A test should pin the block for all eight combinations, set once through the individual properties and once through ReadFlags, and expect identical bytes, equality and hashes. It should load a byte 0 with high bits set and expect only the low three back, assign a cast value such as 0x0F to ReadFlags and expect All, and check that SetReadFlags leaves the flags it is not given untouched. A copy taken before such a call should keep its old selection, and a block shorter than three bytes should still leave the flags alone.

@@ -1,9 +1,9 @@
 /*
- * Holds the card-reader settings: three read-enable flags, a conditional-read switch and a
- * one-byte conditional-read time. Bytes turns these into a fixed 4-byte block, which
- * UWDNGConfigAll writes into its serialized form, and parses the same layout back. The copy
- * constructor and Clone make an independent copy, and equality and the hash both use all five
- * fields.
+ * Holds the card-reader settings: the enabled read types as one set of flags, a
+ * conditional-read switch and a one-byte conditional-read time. Bytes turns these into a fixed
+ * 4-byte block, which UWDNGConfigAll writes into its serialized form, and parses the same
+ * layout back. The copy constructor and Clone make an independent copy, and equality and the
+ * hash both use all three fields.
  */
 using System;
 using ObrivioUtilities;
@@ -11,6 +11,31 @@
 
 namespace TormeRa.Devices.CAN
 {
+    #region UWDNGAutoreaderReadFlags enumeration
+
+    /// <summary>
+    /// Read types of the card reader, which can be combined. The values are the bits of byte 0
+    /// in UWDNGConfigAutoreader.Bytes, so they belong to the block layout and must not be
+    /// renumbered. The members are named after the properties that switch them one by one.
+    /// </summary>
+    [Flags]
+    public enum UWDNGAutoreaderReadFlags : byte
+    {
+        /// <summary>
+        /// No read type enabled
+        /// </summary>
+        None = 0,
+        ReadUnique = 1,
+        ReadHitag = 2,
+        ReadHID = 4,
+        /// <summary>
+        /// Every read type enabled, also the mask of all valid bits
+        /// </summary>
+        All = ReadUnique | ReadHitag | ReadHID
+    }
+
+    #endregion //UWDNGAutoreaderReadFlags enumeration
+
     #region UWDNGConfigAutoreader class implementation
 
     /// <summary>
@@ -23,9 +48,7 @@
         /// parameterless constructor leaves these initializers in place.
         /// </summary>
         private bool mBoolConditionalReadEnabled = false;
-        private bool mBoolReadUnique = true;
-        private bool mBoolReadHitag = true;
-        private bool mBoolReadHID = true;
+        private UWDNGAutoreaderReadFlags mReadFlags = UWDNGAutoreaderReadFlags.All;
         
         private byte mByteConditionalReadTime = 100;
 
@@ -39,9 +62,7 @@
         /// </summary>
         public UWDNGConfigAutoreader(UWDNGConfigAutoreader tUWDNGConfigAutoreader)
         {
-            mBoolReadUnique = tUWDNGConfigAutoreader.mBoolReadUnique;
-            mBoolReadHitag = tUWDNGConfigAutoreader.mBoolReadHitag;
-            mBoolReadHID = tUWDNGConfigAutoreader.mBoolReadHID;
+            mReadFlags = tUWDNGConfigAutoreader.mReadFlags;
 
             mBoolConditionalReadEnabled = tUWDNGConfigAutoreader.mBoolConditionalReadEnabled;
             mByteConditionalReadTime = tUWDNGConfigAutoreader.mByteConditionalReadTime;
@@ -52,24 +73,59 @@
         /// </summary>
         public bool ReadUnique
         {
-            get { return mBoolReadUnique; }
-            set { mBoolReadUnique = value; }
+            get { return AreReadFlagsSet(UWDNGAutoreaderReadFlags.ReadUnique); }
+            set { SetReadFlags(UWDNGAutoreaderReadFlags.ReadUnique, value); }
         }
         /// <summary>
         /// True if Hitag enabled, false otherwise
         /// </summary>
         public bool ReadHitag
         {
-            get { return mBoolReadHitag; }
-            set { mBoolReadHitag = value; }
+            get { return AreReadFlagsSet(UWDNGAutoreaderReadFlags.ReadHitag); }
+            set { SetReadFlags(UWDNGAutoreaderReadFlags.ReadHitag, value); }
         }
         /// <summary>
         /// True if HID enabled, false otherwise
         /// </summary>
         public bool ReadHID
         {
-            get { return mBoolReadHID; }
-            set { mBoolReadHID = value; }
+            get { return AreReadFlagsSet(UWDNGAutoreaderReadFlags.ReadHID); }
+            set { SetReadFlags(UWDNGAutoreaderReadFlags.ReadHID, value); }
+        }
+
+        /// <summary>
+        /// All enabled read types as one combination. Setting it replaces the whole selection.
+        /// Bits that stand for no read type are dropped, so they never reach Bytes.
+        /// </summary>
+        public UWDNGAutoreaderReadFlags ReadFlags
+        {
+            get { return mReadFlags; }
+            set { mReadFlags = value & UWDNGAutoreaderReadFlags.All; }
+        }
+
+        /// <summary>
+        /// True if every given read type is enabled, false if at least one is not. None asks for
+        /// nothing and gives true, a bit that stands for no read type gives false.
+        /// </summary>
+        public bool AreReadFlagsSet(UWDNGAutoreaderReadFlags tReadFlags)
+        {
+            return (mReadFlags & tReadFlags) == tReadFlags;
+        }
+
+        /// <summary>
+        /// Enables or disables the given read types and leaves the others as they are
+        /// </summary>
+        public void SetReadFlags(UWDNGAutoreaderReadFlags tReadFlags, bool tBoolEnabled)
+        {
+            // Assigned through the property, which drops the bits that stand for no read type.
+            if (tBoolEnabled)
+            {
+                ReadFlags = mReadFlags | tReadFlags;
+            }
+            else
+            {
+                ReadFlags = mReadFlags & ~tReadFlags;
+            }
         }
         
         /// <summary>
@@ -102,9 +158,7 @@
                 // or 0 for conditional read. Byte 2 is the time and byte 3 is always 0. With the
                 // defaults the block is 07 00 64 00.
                 byte[] tByteResult = new byte[4];
-                tByteResult[0] = (byte)((mBoolReadUnique) ? 1 : 0);
-                tByteResult[0] |= (byte)((mBoolReadHitag) ? 2 : 0);
-                tByteResult[0] |= (byte)((mBoolReadHID) ? 4 : 0); 
+                tByteResult[0] = (byte)mReadFlags;
                 tByteResult[1] = (byte)((mBoolConditionalReadEnabled) ? 1 : 0);
                 tByteResult[2] = mByteConditionalReadTime;
                 tByteResult[3] = 0; //Reserved
@@ -116,11 +170,9 @@
                 // and any later bytes are never read, so a 3-byte array is enough.
                 if (value.Length >= 3)
                 {
-                    // Only bits 0 to 2 of byte 0 are tested and other bits are ignored, so 0x0F
+                    // The property keeps only bits 0 to 2 of byte 0 and drops the others, so 0x0F
                     // and 0x07 give the same flags.
-                    mBoolReadUnique = ((value[0] & 1) == 0) ? false : true;
-                    mBoolReadHitag = ((value[0] & 2) == 0) ? false : true;
-                    mBoolReadHID = ((value[0] & 4) == 0) ? false : true;
+                    ReadFlags = (UWDNGAutoreaderReadFlags)value[0];
                     // Any nonzero byte 1 turns conditional read on, but the getter writes only 1.
                     // A block read in with byte 1 = 5 is therefore written back with byte 1 = 1.
                     mBoolConditionalReadEnabled = (value[1] > 0) ? true : false;
@@ -135,7 +187,7 @@
         }
 
         /// <summary>
-        /// Checks the same five fields that Bytes writes, so equal instances always produce
+        /// Checks the same three fields that Bytes writes, so equal instances always produce
         /// identical blocks.
         /// </summary>
         public bool Equals(UWDNGConfigAutoreader x)
@@ -144,15 +196,7 @@
             {
                 return false;
             }
-            if (x.mBoolReadUnique != mBoolReadUnique)
-            {
-                return false;
-            }
-            if (x.mBoolReadHitag != mBoolReadHitag)
-            {
-                return false;
-            }
-            if (x.mBoolReadHID != mBoolReadHID)
+            if (x.mReadFlags != mReadFlags)
             {
                 return false;
             }
@@ -182,9 +226,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The flags take bits 0 to 3 and the time takes bits 8 to 15, so no two fields
-            // overlap. The defaults give 1 ^ 2 ^ 4 ^ 0 ^ 25600 = 25607.
-            return ((mBoolReadUnique) ? 1 : 0) ^ ((mBoolReadHitag) ? 2 : 0) ^ ((mBoolReadHID) ? 4 : 0) ^ ((mBoolConditionalReadEnabled) ? 8 : 0) ^ (mByteConditionalReadTime << 8);
+            // The read flags take bits 0 to 2, conditional read takes bit 3 and the time takes
+            // bits 8 to 15, so no two fields overlap. The defaults give 7 ^ 0 ^ 25600 = 25607.
+            return ((byte)mReadFlags) ^ ((mBoolConditionalReadEnabled) ? 8 : 0) ^ (mByteConditionalReadTime << 8);
         }
 
         /// <summary>
